The brightness-range theory checks only black and white, and its comment sends readers to another test for every other colour's 0.3..0.8. No test moves the thumb and then picks a different preset. Red's and blue's ends of the slider should be pinned directly. A test should also show that a new preset puts the thumb back in the middle and paints within the new colour's range.

The paint tests drive a preset through three calls: `setColorCar`, `changeBrightnessSlider(true)` and `setMiddleThumb`. They then read the hood's shared material colour. The red-preset test ends by asserting that the slider sits at 0.5, button 1 is marked and buttons 0 and 8 are not. Every such test starts from a freshly initialised slider, so the thumb has never moved before the preset. That means `setMiddleThumb` is only ever seen moving a thumb that starts at 0. If a second preset kept the old thumb position, or kept the previous colour's range, no test would notice.

The range theory has the same kind of gap. It runs `Bright(0)` and `Bright(1)` for `blackColor` (0..0.3) and `whiteColor` (0.7..1) and compares the HSB brightness of the paint. For everything else its comment simply says "others: SliderSetsBrightness, 0.3..0.8". That other test checks one value at one slider position, so the two ends of the range for the coloured presets are never checked. The comment also states a claim about red that nothing in the theory tests.

I want two additions. The first is two more rows in the same theory, `redColor` and `blueColor` with min 0.3 and max 0.8. The comment then lists all three ranges itself instead of pointing elsewhere. I could write a separate theory for the coloured presets, but the existing one already does the right thing. It takes a tag and two bounds and compares `HSBColor.FromColor(Paint).b`, which is exactly the brightness channel the ranges describe. For blue at `Bright(0)` the paint should be (0, 0, 0.8), so b is 0.8. At `Bright(1)` it should be 0.8 − 1·0.5 = 0.3. Red gives the same values through its red channel.

The second addition is a fact placed right after the red-preset test. It presets blue and moves the thumb to 0.2, which gives (0, 0, 0.7) as the existing formula max − v·(max − min) predicts. It then presets red. Today nothing says what happens at that point. The new test requires the slider to read 0.5 again and the paint to be (0.55, 0, 0). That is the same value a fresh red preset gives, so nothing from blue's 0.2 carries over. Button 1 must be marked and 0 and 8 must not, matching what the fresh red preset shows.

Finally the test moves the thumb to 0.2 once more. This checks that the slider now works within red's range and not blue's: 0.8 − 0.2·0.5 = 0.7, giving (0.7, 0, 0). Red's saturation stays at 1, which is why the centred red comes out as pure (0.55, 0, 0). All colour comparisons in the new fact go through `Near` with its 0.002 tolerance, like the other colour checks. No helper changes and no existing assertion is loosened. The new cases only add coverage next to the tests they extend.

@@ -184,6 +184,25 @@
 	}
 
 	[Fact]
+	public void PresetRecentresMovedThumb()
+	{
+		Ready();
+		Preset("blueColor");
+		Bright(0.2f);
+		Near(new Color(0, 0, 0.7f), Paint);
+		// A new preset brings the thumb back to the middle, so red comes out at 0.55 whatever
+		// blue's thumb showed, and button 1 is marked while 0 and 8 are not.
+		Preset("redColor");
+		Assert.Equal(0.5f, Slider.sliderValue, 4);
+		Near(new Color(0.55f, 0, 0), Paint);
+		Assert.True(Marked(1));
+		Assert.False(Marked(0) || Marked(8));
+		// Moving the thumb afterwards works in red's 0.3..0.8: 0.8 − 0.2·0.5 = 0.7.
+		Bright(0.2f);
+		Near(new Color(0.7f, 0, 0), Paint);
+	}
+
+	[Fact]
 	public void SliderSetsBrightness()
 	{
 		Ready();
@@ -194,10 +213,13 @@
 		Near(new Color(0, 0, 0.7f), Paint);
 	}
 
-	// Slider top is the colour's brightest, bottom its darkest (others: SliderSetsBrightness, 0.3..0.8).
+	// Slider top is the colour's brightest, bottom its darkest: 0..0.3 for black, 0.7..1 for white
+	// and 0.3..0.8 for the other presets, such as red and blue.
 	[Theory]
 	[InlineData("blackColor", 0f, 0.3f)]
 	[InlineData("whiteColor", 0.7f, 1f)]
+	[InlineData("redColor", 0.3f, 0.8f)]
+	[InlineData("blueColor", 0.3f, 0.8f)]
 	public void BrightnessRangePerColour(string tag, float min, float max)
 	{
 		Ready();
